Every CONFIRM_ entry in RS spells its name twice: once as the member callers use and once as a string for the resource lookup. Nothing ties the two together, so a mistyped or copied key still compiles and can put the wrong question in front of someone about to delete, reject or remove something. The plain properties also wrap that single lookup in a full accessor block. Please have each of these entries state its name in a way the compiler checks, and trim the boilerplate. Member names, lookup keys, arguments and returned texts must all stay the same.

The CONFIRM_ entries are all thin wrappers around RC.GetStr. Fifteen of them are properties whose getter returns one lookup, and three are methods that forward arg0 along with the key. In every case the key is a string literal that repeats the member's own name, so CONFIRM_DELETE_PHOTO looks up "CONFIRM_DELETE_PHOTO", and so on through the group. The pairing is right everywhere today, which makes this a matter of removing a weakness and not of repairing a wrong text.

The weakness is that the second spelling is invisible to the compiler. These entries sit close together and differ by a word or a single letter: CONFIRM_DELETE_PHOTO and CONFIRM_DELETE_PHOTOS, CONFIRM_ADD_ITEM and CONFIRM_ADD_ITEMS, CONFIRM_COMPLETE_ASSIGNMENT and CONFIRM_COMPLETE_ASSIGNMENT_AND_UPLOAD. The natural way to write a new one is to copy a neighbour and change the name. If the literal is forgotten, the code builds and the new member quietly returns the neighbour's text.

I start with this group because a mix-up costs more here than for an ordinary label. Most of these texts are the last question before something that is hard to take back. The wording noted above CONFIRM_DELETE_ANNOTATIONS says the action is irreversible, the one for CONFIRM_REJECT_ASSIGNMENT warns that the assignment cannot be reopened, and the one for CONFIRM_REMOVE_LEVEL says data will be lost. A user who is asked about a video while a photo is about to go has been asked nothing useful.

The direct answer is nameof. In CONFIRM_DELETE_PHOTO, nameof(CONFIRM_DELETE_PHOTO) is a compile-time constant with the value "CONFIRM_DELETE_PHOTO", so RC.GetStr receives exactly the string it receives now. There is no reflection and no extra work at run time. A misspelt name inside nameof fails the build unless it happens to match another member, and a reference to the wrong member is at least a real symbol that an editor can highlight and find.

I do not want to oversell that. If somebody copies CONFIRM_DELETE_VIDEO and forgets to change the name inside nameof, it still compiles. What improves is that typing errors are caught, rename tools carry both spellings together, and searching for references to a member turns up any entry that borrows it by mistake. That is a solid gain for a change with no effect at run time.

A helper that takes the caller's name through CallerMemberName would remove even the remaining repetition. I decide against it. It would add a member to a partial class that other files probably extend, and an optional name parameter sits awkwardly beside the forwarded arg0 in the three methods. It would also hide the key from anyone reading the entry, whereas nameof keeps it on the line where it is used.

For the fifteen properties I also switch to expression bodies. Each one is a brace, a getter with a single return, and a closing brace around one call, and the arrow form says the same in one line. They remain get-only static string properties with the same names and the same [NotNull] attribute above them, so callers see no difference. The lookup still runs on every access, because an expression-bodied property is a getter and not an initialised value. That matters, as turning them into stored values would fix the text at the first read.

The three methods, CONFIRM_ADD_ITEMS, CONFIRM_COMPLETE_ASSIGNMENT and CONFIRM_COMPLETE_ASSIGNMENT_AND_UPLOAD, keep their block bodies. Each carries a comment inside the body explaining its argument, and hoisting those comments out just to gain an arrow would be churn. Only the key changes form there. Inside a method, nameof applied to the method's own name is legal and gives the bare name without the parameter list.

Two calls show the equivalence. Reading CONFIRM_DELETE_PHOTOS passes "CONFIRM_DELETE_PHOTOS" to RC.GetStr with no argument under both forms; its noted wording contains {0}, and the property still supplies nothing for it, so whatever a caller does with that placeholder continues to work. Calling CONFIRM_ADD_ITEMS(3) passes "CONFIRM_ADD_ITEMS" and 3 under both forms, and with the noted wording the expected text is still "Are you sure you want to add 3 items?".

One trade-off deserves to be written down next to the code. With a literal, renaming the member leaves the lookup alone; with nameof, a rename moves the key as well, and the resource entry has to be renamed in every language to match. I think that is the better default, since name and key are meant to agree, but it is a trap for anyone who expects a rename to be purely local. A short comment at the head of the group says so.

Two things around the code need checking. Both nameof and expression-bodied properties need C# 6 or later, so the project's language version must allow them. It is also possible that some build or translation script finds used keys by scanning the source for quoted strings passed to RC.GetStr; if one exists, it would no longer see these eighteen. I consider that unlikely, but a quick search of the build scripts settles it.

A test should pin the link between member and resource without depending on how the key is written. For each CONFIRM_ property it can compare the returned text with RC.GetStr called with the expected key as a plain literal, and for the three methods do the same with a sample argument such as 3. Literals in the test are deliberate: if a member is later renamed along with its key, the test still holds the old key and makes the author decide what happens to the resource entry. Checking that CONFIRM_DELETE_PHOTO and CONFIRM_DELETE_VIDEO return different texts is a cheap extra guard against a copied entry.

@@ -449,14 +449,15 @@
             get { return RC.GetStr("CONDITION"); }
         }
 
+        // The CONFIRM_ entries take their lookup key from the member name through nameof, so the
+        // two cannot drift apart. Renaming one of them also changes its key, and the resource
+        // entry has to be renamed with it.
+
         /// <summary>
         /// Confirming that they really do want to add an item to the estimate.
         /// </summary>
         [NotNull]
-        public static string CONFIRM_ADD_ITEM
-        {
-            get { return RC.GetStr("CONFIRM_ADD_ITEM"); }
-        }
+        public static string CONFIRM_ADD_ITEM => RC.GetStr(nameof(CONFIRM_ADD_ITEM));
         
         // "Are you sure you want to add {0} items?"
         [NotNull]
@@ -465,17 +466,14 @@
             // With "Are you sure you want to add {0} items?" and arg0 = 3, the expected text is
             // "Are you sure you want to add 3 items?". arg0 is an object, so numbers are passed
             // without converting them to strings first.
-            return RC.GetStr("CONFIRM_ADD_ITEMS", arg0);
+            return RC.GetStr(nameof(CONFIRM_ADD_ITEMS), arg0);
         }
 
         /// <summary>
         /// Message Text
         /// </summary>
         [NotNull]
-        public static string CONFIRM_CLOSE_CAMERA
-        {
-            get { return RC.GetStr("CONFIRM_CLOSE_CAMERA"); }
-        }
+        public static string CONFIRM_CLOSE_CAMERA => RC.GetStr(nameof(CONFIRM_CLOSE_CAMERA));
 
         // "Are you sure you'd like to complete this assignment and create a new estimate (with no photos or voice notes)?";
         [NotNull]
@@ -483,7 +481,7 @@
         {
             // This takes one argument even though the wording shown above has no placeholder. The
             // value is still forwarded to RC.GetStr.
-            return RC.GetStr("CONFIRM_COMPLETE_ASSIGNMENT", arg0);
+            return RC.GetStr(nameof(CONFIRM_COMPLETE_ASSIGNMENT), arg0);
         }
         
         // "Are you sure you'd like to complete this assignment and create a new estimate?  If you are on a mobile connection, the attached files you captured may create a large amount of data activity."
@@ -492,103 +490,64 @@
         {
             // This is the upload variant of the assignment confirmation. It has its own key and
             // one forwarded argument.
-            return RC.GetStr("CONFIRM_COMPLETE_ASSIGNMENT_AND_UPLOAD", arg0);
+            return RC.GetStr(nameof(CONFIRM_COMPLETE_ASSIGNMENT_AND_UPLOAD), arg0);
         }
         
         // "Are you sure you want to delete all drawings and text on this picture?  This is irreversible."
         [NotNull]
-        public static string CONFIRM_DELETE_ANNOTATIONS
-        {
-            get { return RC.GetStr("CONFIRM_DELETE_ANNOTATIONS"); }
-        }
+        public static string CONFIRM_DELETE_ANNOTATIONS => RC.GetStr(nameof(CONFIRM_DELETE_ANNOTATIONS));
         
         // "Are you sure you want to delete this photo."
         [NotNull]
-        public static string CONFIRM_DELETE_PHOTO
-        {
-            get { return RC.GetStr("CONFIRM_DELETE_PHOTO"); }
-        }
+        public static string CONFIRM_DELETE_PHOTO => RC.GetStr(nameof(CONFIRM_DELETE_PHOTO));
         
         // "Are you sure you want to delete {0} Photos?"
         [NotNull]
-        public static string CONFIRM_DELETE_PHOTOS
-        {
-            get { return RC.GetStr("CONFIRM_DELETE_PHOTOS"); }
-        }
+        public static string CONFIRM_DELETE_PHOTOS => RC.GetStr(nameof(CONFIRM_DELETE_PHOTOS));
         
         // "Are you sure you want to delete {0} items."
         [NotNull]
-        public static string CONFIRM_DELETE_SELECTED_MEDIA
-        {
-            get { return RC.GetStr("CONFIRM_DELETE_SELECTED_MEDIA"); }
-        }
+        public static string CONFIRM_DELETE_SELECTED_MEDIA => RC.GetStr(nameof(CONFIRM_DELETE_SELECTED_MEDIA));
         
         // "Are you sure you want to delete this video."
         [NotNull]
-        public static string CONFIRM_DELETE_VIDEO
-        {
-            get { return RC.GetStr("CONFIRM_DELETE_VIDEO"); }
-        }
+        public static string CONFIRM_DELETE_VIDEO => RC.GetStr(nameof(CONFIRM_DELETE_VIDEO));
         
         // "Are you sure you want to delete this voice note."
         [NotNull]
-        public static string CONFIRM_DELETE_VOICE_NOTE
-        {
-            get { return RC.GetStr("CONFIRM_DELETE_VOICE_NOTE"); }
-        }
+        public static string CONFIRM_DELETE_VOICE_NOTE => RC.GetStr(nameof(CONFIRM_DELETE_VOICE_NOTE));
 
         /// <summary>
         /// "Confirm Email Address"
         /// </summary>
         [NotNull]
-        public static string CONFIRM_EMAIL
-        {
-            get { return RC.GetStr("CONFIRM_EMAIL"); }
-        }
+        public static string CONFIRM_EMAIL => RC.GetStr(nameof(CONFIRM_EMAIL));
 
         /// <summary>
         /// "Email and Confirm email must match"
         /// </summary>
         [NotNull]
-        public static string CONFIRM_EMAIL_MUST_MATCH
-        {
-            get { return RC.GetStr("CONFIRM_EMAIL_MUST_MATCH"); }
-        }
+        public static string CONFIRM_EMAIL_MUST_MATCH => RC.GetStr(nameof(CONFIRM_EMAIL_MUST_MATCH));
         
         // "Are you sure you want to open this completed estimate?"
         [NotNull]
-        public static string CONFIRM_OPEN_COMPLETED
-        {
-            get { return RC.GetStr("CONFIRM_OPEN_COMPLETED"); }
-        }
+        public static string CONFIRM_OPEN_COMPLETED => RC.GetStr(nameof(CONFIRM_OPEN_COMPLETED));
         
         // "Are you sure you want to pay for this estimate?  Contact your administrator to determine your company's selected pay method."
         [NotNull]
-        public static string CONFIRM_PAY_PER_ESTIMATE
-        {
-            get { return RC.GetStr("CONFIRM_PAY_PER_ESTIMATE"); }
-        }
+        public static string CONFIRM_PAY_PER_ESTIMATE => RC.GetStr(nameof(CONFIRM_PAY_PER_ESTIMATE));
         
         // "Are you sure you want to Reject this assignment?\nYou will not be able to reopen later." - confirm message for rejecting an assignment
         [NotNull]
-        public static string CONFIRM_REJECT_ASSIGNMENT
-        {
-            get { return RC.GetStr("CONFIRM_REJECT_ASSIGNMENT"); }
-        }
+        public static string CONFIRM_REJECT_ASSIGNMENT => RC.GetStr(nameof(CONFIRM_REJECT_ASSIGNMENT));
         
         // "Are you sure you would like to remove this level?  All data entered on this level will be lost if you confirm."
         [NotNull]
-        public static string CONFIRM_REMOVE_LEVEL
-        {
-            get { return RC.GetStr("CONFIRM_REMOVE_LEVEL"); }
-        }
+        public static string CONFIRM_REMOVE_LEVEL => RC.GetStr(nameof(CONFIRM_REMOVE_LEVEL));
         
         // "Are you sure you want to save your changes?";
         [NotNull]
-        public static string CONFIRM_SAVE_CHANGES
-        {
-            get { return RC.GetStr("CONFIRM_SAVE_CHANGES"); }
-        }
+        public static string CONFIRM_SAVE_CHANGES => RC.GetStr(nameof(CONFIRM_SAVE_CHANGES));
         
         // "CONNECTING TO DATABASE..."
         [NotNull]
